The needed-materials summary only tells me how many of each material I still need in total. It never tells me which armor pieces that amount is for. When I am short on one material, I cannot see which upgrades it is holding back without going through every piece by hand. I want the material count to also remember which pieces still need each material. I want a way to list just those pieces in the armor view. That view should follow the usual armor order, skip finished upgrades, and leave modes 1 and 2 unchanged.

Today CountNeededMaterial sets every Needed to zero. It then walks every armor piece, every upgrade row j and every slot k. It adds CountSet[j, k] to the matching material whenever the row is still ahead of the piece's Level and the slot is not "0". The result is a plain total per material, and FilteredMaterialList keeps the ones above zero. When one piece's contribution is added to M.Needed, it is lost: nothing records that this piece asked for that material. So there is no way to go back from a material to the pieces that want it.

FilterList has the same gap from the other side. Mode 1 shows owned pieces. Mode 2 shows pieces below MaxLevel. Every other mode leaves FilteredArmorList empty. The armor list view is driven by FilterList(mode) and then FilteredArmorList, so a material-based view fits naturally as another mode. The adapter and click listener already take whatever that list holds.

I want CountNeededMaterial to build a second result alongside Needed. This is a public static dictionary, MaterialUsers, from material name to the pieces that still need it. It is built in the same pass, at the point where M.Needed is increased, so it uses the same test: row ahead of Level, slot not "0". I also add a public static SelectedMaterial string for the new mode 3. FilterList takes only an int today, and MainActivity calls it as FilterList(mode). Giving it a second parameter would touch every caller, while a selected-material field follows how this class already keeps its shared state.

I key the dictionary by M.Name rather than by the ResourceSet string. The two are equal whenever the lookup succeeds, so it makes no difference there. When the lookup fails, M is null and the existing line M.Needed += ... still throws first, as the comment warns. The new bookkeeping sits after that line, so the failure point and the exception stay as they are. I only record a piece when CountSet[j, k] is above zero. Otherwise a slot with a zero count could list a piece under a material whose Needed stays 0, and that material would never reach FilteredMaterialList anyway. Each piece goes in at most once per material, even when it needs that material in several rows, so the list reads as "which pieces", not "which rows".

The reset has to cover the new state too. Needed is cleared at the top of every call so repeated counts do not pile up. I clear MaterialUsers right after that loop for the same reason, and I update the summary comment to say both results are recomputed from scratch.

Mode 3 in FilterList looks up SelectedMaterial and then walks ArmorList in order. It adds the pieces that appear in that material's list. Walking ArmorList rather than copying the stored list keeps the view in the same order as modes 1 and 2. It also drops any piece that has since been removed from ArmorList. The lookup goes through a small ArmorNeeding(string) method. It returns a fresh empty list for a null name or for a material nothing needs, and otherwise returns a copy, so callers cannot change the stored lists. The summary above FilterList says any mode other than 1 or 2 leaves the list empty. That becomes false, so it now names 1, 2 and 3. I also add a Mode 3 line to the mode comments at the top of the method.

Here is an example. Take two pieces, one at Level 1 and one at Level -1, each with Flint only in row 0 and Amber in row 2 with a count of 1. For the Level 1 piece, row 0 fails Level - 1 < j, because 0 < 0 is false, and row 2 passes. For the Level -1 piece both rows pass. Today the result is Flint Needed = 1, Amber Needed = 2, and nothing more. With the new lines the totals are the same. MaterialUsers also holds "Flint" mapped to the unowned piece alone and "Amber" mapped to the owned piece and then the unowned piece. With SelectedMaterial set to "Flint", FilterList(3) gives just the unowned piece. With "Amber" it gives both pieces in ArmorList order. With "Opal", which nothing needs, it gives an empty list.

There are some edge cases. FilterList(3) before any CountNeededMaterial call finds an empty dictionary and leaves the list empty. After levels change, mode 3 reflects the last count until the count runs again. MainActivity probably counts after each change already, but that is worth checking. FilterList(0), and any other mode besides 1, 2 and 3, still clears the list and adds nothing. Modes 1 and 2 keep their loops untouched. CountNeededMaterial() keeps its signature, so the existing calls still compile and still get the same Needed values and FilteredMaterialList.

Tests should pin down several things. The example above should give the exact membership and order of MaterialUsers and of FilterList(3). A second CountNeededMaterial call should not duplicate entries. A piece needing one material in two rows should appear once. A zero-count slot should add no user. ArmorNeeding should return an empty, non-null list for unknown and null names. The existing assertions for modes 0, 1 and 2 should keep passing.

@@ -11,14 +11,22 @@
         public static List<Material> FilteredMaterialList = new List<Material>();
         public static string Clicks = "";
 
+        // Filled by CountNeededMaterial: material name -> armor pieces that still need it, in
+        // ArmorList order, each piece at most once.
+        public static Dictionary<string, List<Armor>> MaterialUsers = new Dictionary<string, List<Armor>>();
+        // Material name used by FilterList mode 3.
+        public static string SelectedMaterial = "";
+
         /// <summary>
-        /// Clears FilteredArmorList first, so any mode other than 1 or 2 leaves it empty.
+        /// Clears FilteredArmorList first, so any mode other than 1, 2 or 3 leaves it empty.
+        /// Mode 3 reads MaterialUsers, so it reflects the last CountNeededMaterial call.
         /// </summary>
         public static void FilterList(int mode)
         {
             //Filter the master armor list for what we want to see.
             //Mode 1: Shows armor and all bonuses for each armor currently equipped.
             //Mode 2: Shows armor that can be upgraded.
+            //Mode 3: Shows armor that still needs SelectedMaterial.
 
             FilteredArmorList.Clear();
 
@@ -47,10 +55,22 @@
                     }
                 }
             }
+            //Mode 3 - all armor that still needs the selected material.
+            if (mode == 3)
+            {
+                List<Armor> users = ArmorNeeding(SelectedMaterial);
+                for (int i = 0; i < ArmorList.Count; i++)
+                {
+                    if (users.Contains(ArmorList[i]))
+                    {
+                        FilteredArmorList.Add(ArmorList[i]);
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Recomputes Needed from scratch each call, so the order of the reset loop before the
-        /// summing loop matters.
+        /// Recomputes Needed and MaterialUsers from scratch each call, so the order of the reset
+        /// loop before the summing loop matters.
         /// </summary>
         public static void CountNeededMaterial()
         {
@@ -59,6 +79,8 @@
             {
                 MaterialList[i].Needed = 0;
             }
+            //Forget which armor needed what on the last count.
+            MaterialUsers.Clear();
 
             for(int i = 0; i < ArmorList.Count; i++)
             {
@@ -75,6 +97,21 @@
                             // MaterialList.
                             Material M = MaterialList.FirstOrDefault(item => item.Name == ArmorList[i].ResourceSet[j, k]);
                             M.Needed += ArmorList[i].CountSet[j, k];
+
+                            //Remember this piece as a user of the material, once per piece.
+                            if (ArmorList[i].CountSet[j, k] > 0)
+                            {
+                                List<Armor> users;
+                                if (!MaterialUsers.TryGetValue(M.Name, out users))
+                                {
+                                    users = new List<Armor>();
+                                    MaterialUsers.Add(M.Name, users);
+                                }
+                                if (!users.Contains(ArmorList[i]))
+                                {
+                                    users.Add(ArmorList[i]);
+                                }
+                            }
                         }
                     }
                 }
@@ -91,5 +128,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Armor pieces that still need the named material as of the last CountNeededMaterial
+        /// call. Returns a copy; empty, never null, for a material nothing needs.
+        /// </summary>
+        public static List<Armor> ArmorNeeding(string materialName)
+        {
+            List<Armor> users;
+            if (materialName != null && MaterialUsers.TryGetValue(materialName, out users))
+            {
+                return new List<Armor>(users);
+            }
+            return new List<Armor>();
+        }
     }
 }
